The reflection helpers in the test environment only look at the object's own runtime type, so a private field or handler declared on a base class can never be reached. When a name is wrong, the failures say nothing useful: a missing field, method or resource surfaces as a bare NullReferenceException, a method with overloads is always ambiguous, and a failed control lookup only says "Sequence contains no elements". Tests should be able to reach inherited private members and pick an overload by the values they pass. Every failed lookup should name the type, the member and what went wrong.

Today `Alan` calls `nesne.GetType().GetField(ad, Her)` and `Cagir` calls `nesne.GetType().GetMethod(ad, Her)`. `Her` includes `NonPublic`, but reflection never returns private members that a base type declares, whatever flags are given. If a screen inherits a private timer or handler from a shared base form, `GetField` returns null and the next `.GetValue(nesne)` throws a NullReferenceException. The test then fails in the helper, not in the code under test, and the message names neither the type nor the field.

`Resim` has the same weakness, and has it twice. `Assembly.GetType("ZenroTix.Properties.Resources")` returns null if the class is not there, and `GetProperty(ad, Her)` returns null for a misspelt resource name. Both failures show up as the same NullReferenceException. `Cagir` has a further weakness of its own. `GetMethod(name, flags)` throws AmbiguousMatchException as soon as the type has two methods with that name, even when the values passed would fit only one of them. The caller has no way to choose between them.

`Bul` depends on `Single` to check that the name is unique, as its summary says. That part is fine. What it reports is not. Zero matches give "Sequence contains no elements" and two give "Sequence contains more than one element". Neither says which name was searched or under what root. The `(T)` cast then throws a plain InvalidCastException that does not say which control had the wrong type.

I want one lookup rule that all three reflection helpers share. It starts at the given type and walks `BaseType` until something answers, then throws MissingMemberException with the type and member name when nothing does. I'll write this as a small generic `UyeBul` that takes a per-type search function. A separate walk for fields, methods and properties would be three copies of the same loop. Each step asks only for members declared on that exact type by adding `BindingFlags.DeclaredOnly` to `Her`. Otherwise the derived level would also see inherited public overloads and report them as ambiguous. With this rule the nearest declaration wins. A field hidden with `new` in a derived class is still found on the derived class first, which is what `GetField` does today.

I considered using `FlattenHierarchy` instead. It does not help here, because it only brings up public and protected static members and never private ones. The explicit walk is the only way to reach a base's private instance fields. It also picks up private statics on bases, which `Her` already asks for on the type itself.

For `Cagir` the search function first collects the declared methods with that name. When there is at most one, it returns it or null exactly as before. A single method therefore keeps today's behaviour even when the argument count is wrong: `Invoke` still throws TargetParameterCountException or ArgumentException, and nothing new stands in the way. Only when there are overloads does it filter them with `Uyar`. An overload passes when it has as many parameters as there are values and every value fits. A non-null value fits if the parameter type's `IsInstanceOfType` accepts it. A null value fits any reference type or `Nullable<>`, but not a plain value type.

When no overload fits, the search throws MissingMethodException. When more than one fits, it throws AmbiguousMatchException with a message that gives both counts. A call like `Cagir(x, "Guncelle", null)` passes a null array, so the filter treats null `degerler` as empty. `Invoke` still receives `degerler` unchanged, as it does now.

I considered unwrapping TargetInvocationException in `Cagir` so tests would see the target's own exception. The existing summary promises the wrapping, and tests that assert on it probably exist elsewhere in the suite. Changing it would quietly break them. The summary keeps that sentence and gains one about overload choice. Only lookup failures change type. A missing method was a NullReferenceException and becomes MissingMemberException. An overload set that could not be resolved was always AmbiguousMatchException; now it is either a resolved call or one of the two specific exceptions.

`Resim` passes `true` as the `throwOnError` argument of `Assembly.GetType`, so a missing resources class throws TypeLoadException naming it. The property lookup goes through `UyeBul` as well. The generated resources class has no interesting bases, but using the same path means a wrong resource name gives the same MissingMemberException as a wrong field name. The cast to `Bitmap` is untouched.

`Bul` becomes a block body. It keeps the `Find(ad, true)` array. If the length is not exactly one it throws InvalidOperationException, which is the type `Single` threw, so any test that expects it still passes. The message is "Expected exactly one control named '…' under …, found N." I use the root's type name rather than `kok.Name`, because controls created at runtime often have an empty name. The type check uses `as T`, which is valid because `T : Control` is a reference type. On failure it throws InvalidCastException, the type the cast threw, with the actual and expected type names. The summary still says the lookup asserts uniqueness, and that stays true.

Two examples. Take `Alan(altinForm, "timerPiyasaVerileri")` where the field is declared privately on `AltinForm` itself. Today `GetField` finds it on the first try, and in the new code the walk stops at the first step with the same FieldInfo, so `Ac` behaves the same. Now take `Alan(form, "timerPiyasaVeri")`, a typo. Today that is a NullReferenceException thrown from inside `Alan`. In the new code every level up to `object` is searched and then MissingMemberException is thrown, built from the form's full type name and "timerPiyasaVeri".

For `Bul<TabControl>(form, "tabControlSayfalarX")`, today's failure is "Sequence contains no elements". The new message is "Expected exactly one control named 'tabControlSayfalarX' under MainForm, found 0."

There are edge cases to keep in mind. An overload that takes a `ref` or `out` parameter has a ByRef parameter type. `IsInstanceOfType` rejects every non-null value for it, so such an overload is picked by value matching only when null is passed for that parameter. Callers of those have to avoid the overloaded case, which is no worse than today. Generic method definitions are also never matched by a non-null value for a parameter whose type is a type parameter, for the same reason. Static members are still found, and `Invoke` ignores the instance for them just as it does now.

The header comment that lists what tests can reach gains a note about inherited members. The comment on `Her` says the private members "can all be found", which is no longer the whole story, so it now refers to the walk. Tests worth adding would check four things. A private field declared on a base class can be read through `Alan`. A misspelt name gives MissingMemberException naming the member. Two overloads distinguished by a `string` versus an `int` argument each get called for the matching value. `Bul` with an unknown name still throws InvalidOperationException, now with the name in its message.

@@ -1,7 +1,8 @@
 /*
  * Starts the local server once and routes the program's requests to it, then gives tests their
  * ways into the program: opening MainForm, switching pages, finding controls by name, clicking and
- * painting, reaching private members by reflection, and fetching the server's JSON as decimals.
+ * painting, reaching private members by reflection (including those a base class declares), and
+ * fetching the server's JSON as decimals.
  * The clock, the routing and the server are static and shared, so parallel test runs are turned
  * off for the assembly.
  */
@@ -34,9 +35,26 @@
         internal static readonly Yonlendirici Yonlendirme = new Yonlendirici();
         /// <summary>
         /// Includes non-public and static members, so private fields, handlers and resource
-        /// properties can all be found.
+        /// properties can all be found on a type; UyeBul walks the base types for those a base
+        /// class declares.
         /// </summary>
         const BindingFlags Her = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
+        /// Asks the type and then each base type in turn, nearest first, because private members
+        /// declared on a base class are never returned by a lookup on the derived type. Throws
+        /// MissingMemberException naming the type and member when no level has it.
+        /// </summary>
+        static T UyeBul<T>(Type tip, string ad, Func<Type, T> ara) where T : MemberInfo
+        {
+            for (Type t = tip; t != null; t = t.BaseType)
+            {
+                T uye = ara(t);
+                if (uye != null)
+                    return uye;
+            }
+            throw new MissingMemberException(tip.FullName, ad);
+        }
 
         /// <summary>
         /// Runs once, before any member is first used, so the server and routing exist before any
@@ -94,20 +112,73 @@
         /// Single throws when no control or more than one control in the subtree has that name, so
         /// each lookup also asserts that the name is unique.
         /// </summary>
-        internal static T Bul<T>(Control kok, string ad) where T : Control => (T)kok.Controls.Find(ad, true).Single();
-
-        internal static object Alan(object nesne, string ad) => nesne.GetType().GetField(ad, Her).GetValue(nesne);
-
-        /// <summary>
-        /// Any exception the target throws arrives wrapped in TargetInvocationException.
-        /// </summary>
-        internal static object Cagir(object nesne, string ad, params object[] degerler) => nesne.GetType().GetMethod(ad, Her).Invoke(nesne, degerler);
+        internal static T Bul<T>(Control kok, string ad) where T : Control
+        {
+            Control[] bulunanlar = kok.Controls.Find(ad, true);
+            if (bulunanlar.Length != 1)
+                throw new InvalidOperationException($"Expected exactly one control named '{ad}' under {kok.GetType().Name}, found {bulunanlar.Length}.");
+            T kontrol = bulunanlar[0] as T;
+            if (kontrol == null)
+                throw new InvalidCastException($"Control '{ad}' is {bulunanlar[0].GetType().Name}, not {typeof(T).Name}.");
+            return kontrol;
+        }
+
+        internal static object Alan(object nesne, string ad) => UyeBul(nesne.GetType(), ad, t => t.GetField(ad, Her | BindingFlags.DeclaredOnly)).GetValue(nesne);
+
+        /// <summary>
+        /// Any exception the target throws arrives wrapped in TargetInvocationException. When the
+        /// nearest type declaring the name has overloads, the one whose parameters take the given
+        /// values is called; null fits any parameter that can hold null.
+        /// </summary>
+        internal static object Cagir(object nesne, string ad, params object[] degerler)
+        {
+            MethodInfo yontem = UyeBul(nesne.GetType(), ad, t =>
+            {
+                MethodInfo[] adaylar = t.GetMethods(Her | BindingFlags.DeclaredOnly).Where(m => m.Name == ad).ToArray();
+                if (adaylar.Length <= 1)
+                    return adaylar.FirstOrDefault();
+                object[] verilen = degerler ?? new object[0];
+                MethodInfo[] uyanlar = adaylar.Where(m => Uyar(m.GetParameters(), verilen)).ToArray();
+                if (uyanlar.Length == 0)
+                    throw new MissingMethodException(t.FullName, ad);
+                if (uyanlar.Length > 1)
+                    throw new AmbiguousMatchException($"{uyanlar.Length} of the {adaylar.Length} overloads of {t.FullName}.{ad} take the {verilen.Length} given values.");
+                return uyanlar[0];
+            });
+            return yontem.Invoke(nesne, degerler);
+        }
+
+        /// <summary>
+        /// True when there are as many values as parameters and each value fits its parameter:
+        /// an instance of its type, or null for a reference or nullable type.
+        /// </summary>
+        static bool Uyar(ParameterInfo[] parametreler, object[] degerler)
+        {
+            if (parametreler.Length != degerler.Length)
+                return false;
+            for (int i = 0; i < degerler.Length; i++)
+            {
+                Type tip = parametreler[i].ParameterType;
+                bool uyar = degerler[i] == null
+                    ? !tip.IsValueType || Nullable.GetUnderlyingType(tip) != null
+                    : tip.IsInstanceOfType(degerler[i]);
+                if (!uyar)
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Looks up the resources class by name in the program's assembly and reads its static
         /// image property.
         /// </summary>
-        internal static Bitmap Resim(string ad) => (Bitmap)typeof(MainForm).Assembly.GetType("ZenroTix.Properties.Resources").GetProperty(ad, Her).GetValue(null);
+        internal static Bitmap Resim(string ad)
+        {
+            // Throws TypeLoadException naming the class if it is missing, and MissingMemberException
+            // naming the resource if the property is.
+            Type kaynaklar = typeof(MainForm).Assembly.GetType("ZenroTix.Properties.Resources", true);
+            return (Bitmap)UyeBul(kaynaklar, ad, t => t.GetProperty(ad, Her | BindingFlags.DeclaredOnly)).GetValue(null);
+        }
 
         internal static void Tikla(Control kontrol, Rectangle alan)
         {
